ExtendedUDOException is there to say where a UDO failure happened, but the place gets lost in two situations. Code that wraps another exception can give either the cause or the object code, child type, field name and row at construction, never both. And although the class is marked serializable, a serialized and restored exception comes back with the strings null and the row zero. Let one construction call record cause and location together, and let all four values survive serialization. Data serialized earlier must still load, with the location unset, and existing constructor calls must behave as they do now.

The class exists to attach a location to a failure, so losing that location defeats it. I see two ways it gets lost. The constructor taking a message and an inner exception passes both to the base and has an empty body, so the strings stay null and the row stays zero. The five-argument constructor fills all four values but calls base(message), so InnerException is null. Whoever catches a lower-level error and knows the row has to pick one at construction, or build the exception first and assign the properties afterwards.

The second loss is quieter. The type carries the Serializable attribute and has the protected deserialization constructor, which suggests it is meant to cross a serialization boundary. But Exception implements ISerializable, so the formatter takes its data from GetObjectData rather than collecting fields itself. Nothing here overrides that method, and the deserialization constructor only forwards info and context to the base. The base knows about the message, inner exception and stack trace, not about an object code or a row.

A concrete case: I build the exception with message "Bad value", UdoType "DOC1", childType "LINES", fieldName "Qty" and row 7. Before serialization, ObjectCode is "DOC1" and Row is 7. After a round trip under the present code the message is still "Bad value", but ObjectCode, ChildType and FieldName are null and Row is 0. A row of 0 is the worst part, because it can look like a real first row instead of a missing value. With the change, the restored object gives "DOC1", "LINES", "Qty" and 7.

For the wrapping case I add a six-argument constructor: the existing five in the same order, followed by the inner exception. The five-argument one chains to it with a null inner exception, so the assignments live in one place. Passing null as the inner exception to the base leaves InnerException null, which is what base(message) gives today, so existing calls see no difference. I considered just telling callers to set the properties after construction, since they are settable, but that makes a throw expression clumsy and leaves it easy to forget one of the four. The argument counts of two, five and six also keep overload resolution unambiguous.

For serialization I override GetObjectData, call the base first, and then write the three strings and the row. Calling the base first keeps its own handling of a null info argument in front of mine. The strings are added with an explicit string type, so a null is recorded as a null string and not as an untyped object. Stuffing the values into the Data dictionary would be an alternative, but that would make them visible to anything that enumerates Data and would store each one twice.

The entry names need some care. SerializationInfo refuses a duplicate name, and a derived class elsewhere in the program could probably already be writing something as plain as "Row" to make up for this gap. I therefore give the four names an ExtendedUDO_ prefix and keep them as private constants, so the writing and reading sides cannot drift apart.

Reading has to accept older data. Calling GetString or GetInt32 directly for a missing entry throws a SerializationException, which would turn a payload that loads today into a failure. So the deserialization constructor walks over the entries that are present and picks out the four it knows. An old payload contains none of them, and the properties keep the null and zero defaults they come back with now. Once a name matches, I still read the value through GetString and GetInt32, so a formatter that delivers a number in another representation gets the usual conversion. In the other direction, the payload gains four entries and the base's entries are untouched; an older build of this class only hands info to the base, which looks up its own names, so the extra entries should do no harm there.

The comments have to follow. The header describes two constructors and says nothing about serialization, so it should mention the combined constructor and the fact that the values are carried through. The comment on the message-and-inner constructor should say that the location stays unset there and point to the one that records it. The message text itself stays as the caller passes it; putting the location into it would change what users read, and nobody needs that here.

A test should pin down a round trip with all four values and an inner exception, one with null strings and row 0, and one through the message-and-inner constructor. It should also load a SerializationInfo filled only by the base entries and check that no exception is thrown and the location is unset. Finally, the six-argument constructor should return the same inner exception instance it was given, and the five-argument one should still leave InnerException null.

@@ -1,8 +1,9 @@
 /*
  * An exception that records where a UDO failure happened: an object code, child type, field name
- * and row, alongside the usual message. The five-argument constructor fills all four values, while
- * the message-and-inner constructor leaves the strings null and the row zero. The properties stay
- * settable after construction.
+ * and row, alongside the usual message. The five-argument constructor fills all four values and the
+ * six-argument one also keeps the inner exception, while the message-and-inner constructor leaves
+ * the strings null and the row zero. The properties stay settable after construction, and the four
+ * values are carried through serialization.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,13 @@
     [Serializable()]
     public class ExtendedUDOException : Exception
     {
+        // Names of the serialized location entries. The prefix keeps them apart from the entries
+        // of the base class and of derived classes, because a name may be added only once.
+        private const string ObjectCodeKey = "ExtendedUDO_ObjectCode";
+        private const string ChildTypeKey = "ExtendedUDO_ChildType";
+        private const string FieldNameKey = "ExtendedUDO_FieldName";
+        private const string RowKey = "ExtendedUDO_Row";
+
         /// <summary>
         /// Hiding each backing field from the debugger leaves only the matching public property
         /// shown when the exception is inspected.
@@ -59,13 +67,22 @@
         }
 
         // Constructor accepting a string message and an inner exception
-        // that will be wrapped by this custom exception class:
+        // that will be wrapped by this custom exception class. The location stays
+        // unset here; the six-argument constructor records it as well:
         public ExtendedUDOException(string message, Exception inner) : base(message, inner) { }
 
         /// <summary>
         /// The UdoType argument is what ObjectCode returns.
         /// </summary>
-        public ExtendedUDOException(string message, string UdoType, string childType, string fieldName, int row) : base(message)
+        public ExtendedUDOException(string message, string UdoType, string childType, string fieldName, int row)
+            : this(message, UdoType, childType, fieldName, row, null) { }
+
+        /// <summary>
+        /// Records the location of the failure together with the exception that caused it.
+        /// The UdoType argument is what ObjectCode returns.
+        /// </summary>
+        public ExtendedUDOException(string message, string UdoType, string childType, string fieldName, int row, Exception inner)
+            : base(message, inner)
         {
             this.Row = row;
             this.FieldName = fieldName;
@@ -73,6 +90,32 @@
             this.ChildType = childType;
         }
         // Protected constructor that is used for deserialization.
-        protected ExtendedUDOException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+        protected ExtendedUDOException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
+        {
+            // Older data has no location entries, so only those present are read
+            // and the others keep their defaults.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case ObjectCodeKey: this.ObjectCode = info.GetString(entry.Name); break;
+                    case ChildTypeKey: this.ChildType = info.GetString(entry.Name); break;
+                    case FieldNameKey: this.FieldName = info.GetString(entry.Name); break;
+                    case RowKey: this.Row = info.GetInt32(entry.Name); break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the location of the failure to the data serialized by the base class.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ObjectCodeKey, this.ObjectCode, typeof(string));
+            info.AddValue(ChildTypeKey, this.ChildType, typeof(string));
+            info.AddValue(FieldNameKey, this.FieldName, typeof(string));
+            info.AddValue(RowKey, this.Row);
+        }
     }
 }
